Runbook parameters can only be requested for one direction at a time, so anyone who needs several must call the service repeatedly and join the lists. Let callers ask for a runbook's parameters for several directions at once, in the order given, without breaking existing implementations or single-direction calls.

GetRunbookParameters takes a runbook ID and exactly one direction string, and returns an IList of RunbookParameterData. A caller who wants both the inputs and the outputs of a runbook has to make two calls and merge the results by hand. Nothing on the interface accepts a set of directions, so that small composition would be rewritten wherever it is needed.

Adding another member to the interface is the obvious route, but OrchestratorService implements IOrchestratorService and would stop compiling until it gained the same method. A default body on the interface depends on a language and runtime level that an integration pack like this probably does not target. An extension method beside the interface avoids both problems: it needs only the existing single-direction operation, and every implementation gets it for free. It does need System.Linq. Because it lives outside the interface, I also want a remark on the existing method that points to it.

Suppose the directions are "In" and "Out" for one runbook. Today an array holding them does not fit the string parameter, so the call does not compile. With the new overload the service is asked for "In", then for "Out", and one list comes back with the first group ahead of the second. If the sequence is "In", "In", Distinct reduces it to one request, so no parameter is returned twice merely because a direction is repeated. The comparison is case-sensitive, so "In" and "in" remain two requests. An empty sequence gives an empty list and makes no service call.

Existing calls that pass a single string still bind to the interface member, since an applicable instance method wins over an extension. A test with a stub service should pin down the order of the merged list, the single request for a repeated direction, and the empty case. The merge relies on each call returning a list rather than null, which still has to be checked in the implementation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.IntegrationPack.RunbookManagement.Data;
 
 namespace Evmeto.IntegrationPack.RunbookManagement.Service
@@ -71,6 +72,7 @@
 		/// <param name="runbookId">Runbook ID</param>
 		/// <param name="direction">Return parameters of this direction</param>
 		/// <returns>List of runbook parameters</returns>
+		/// <remarks>To query several directions at once, see <see cref="OrchestratorServiceExtensions"/></remarks>
 		IList<RunbookParameterData> GetRunbookParameters(string runbookId, string direction);
 
 		/// <summary>
@@ -85,4 +87,24 @@
 		/// </summary>
 		OrchestratorServiceConfiguration Configuration { get; }
 	}
+
+	/// <summary>
+	/// Queries composed from the operations of <see cref="IOrchestratorService"/>
+	/// </summary>
+	public static class OrchestratorServiceExtensions
+	{
+		/// <summary>
+		/// Returns a list of parameters in a runbook for several directions
+		/// </summary>
+		/// <param name="service">Service to query</param>
+		/// <param name="runbookId">Runbook ID</param>
+		/// <param name="directions">Return parameters of these directions; repeated directions are queried once</param>
+		/// <returns>List of runbook parameters, grouped in the order of the directions</returns>
+		public static IList<RunbookParameterData> GetRunbookParameters(this IOrchestratorService service, string runbookId, IEnumerable<string> directions)
+		{
+			return directions.Distinct()
+				.SelectMany(direction => service.GetRunbookParameters(runbookId, direction))
+				.ToList();
+		}
+	}
 }
